The permission call builder puts identifier values into the route exactly as they print. If an id's value contains a slash, a question mark, a space or a percent sign, the request goes to a different route than intended or carries a broken path. If it prints as nothing, an item call such as a delete falls back to the collection route. Each id should become exactly one non-empty, correctly encoded path segment, formatted the same way under any culture. Routes for ordinary numeric or GUID ids must stay the same.

Every item route in this builder takes a value from a strong id and turns it into text for the URL. GetById, Update and DeleteById pass `permissionId.PermId.ToString()` to `AddPath`. GetAllByRole, GetAllByUserAndApp and GetAllByRessource interpolate `roleId.RolId`, `userId.UsrId` and `ressourceId.RessId` after a literal prefix such as `role/`. In each case the text goes into the path as it is, with no encoding.

The sub-routes pass a literal slash, as in `role/{RolId}`, so `AddPath` probably joins the text into the route without escaping it. Escaping would turn that slash into `%2F` and break those routes. So whatever the id prints as becomes part of the URL unchanged. This file does not fix the types behind PermId, RolId, UsrId and RessId. They may well be integers or GUIDs, and for those the current output is fine. Nothing here stops one of them from being a string, though, and then a value with reserved characters changes the route's shape.

Take a ressource id whose value is `docs/annual report`. Today GetAllByRessource asks for `permissions/ressource/docs/annual report`, which is one segment too many and has a raw space in it. With encoding it asks for `permissions/ressource/docs%2Fannual%20report`, which the server can route as a single key. A value containing `?` is worse. Today it would end the path early and start a query string, which then collides with the `application` parameter that GetAllByUserAndApp adds through `AddParam`.

The empty case is the most harmful. If an id prints as an empty string, DeleteById appends nothing, and a DELETE goes to the collection route `permissions`. GetById becomes a GetAll that the caller did not ask for. An id passed to an item route has to produce a real segment, so failing early with an `ArgumentException` is better than sending the request. The message should say that an identifier value was empty.

I will add one private static helper that takes the raw id value as `object` and does four things. It formats the value with `string.Format( CultureInfo.InvariantCulture, "{0}", idValue )`, which never returns null and ignores the thread culture. It rejects an empty result. It escapes the rest with `Uri.EscapeDataString`, and it returns the escaped text. The three item routes call it in place of `PermId.ToString()`. The three sub-routes keep their literal prefixes, `role/`, `user/` and `ressource/`, and interpolate the helper's result in place of the raw property.

The code suggests two other approaches. I could split each sub-route into two `AddPath` calls and hope `AddPath` adds the separator, but nothing in this file shows how it joins segments, and the literal-slash form is known to work. I could also encode inside each method, but six copies of the same formatting are easy to let drift apart. One helper keeps every segment consistent, and any future item route only needs the same one call.

Culture is a small point, but it costs nothing. `ToString()` and string interpolation both use the current culture. For positive integers and GUIDs the output does not depend on culture, so the invariant format only makes that explicit. The `application` query parameter stays as it is. It goes through `AddParam`, which probably encodes parameter values itself, and it is not a path segment.

For ordinary ids nothing changes. A PermId of `42` still gives `permissions/42`, a RolId of `7` still gives `permissions/role/7`, and a GUID keeps its letters, digits and hyphens, since `EscapeDataString` leaves those alone. The builder in AuthApiCallBuilder that constructs this class from `BaseRoute` is untouched, and every public signature stays the same. Callers only see different URLs for ids with reserved characters, and an exception for ids that print as empty. The class summary and the route comments still describe the routes correctly. `CultureInfo` needs `System.Globalization`, and I will add `System` explicitly for `Uri`.

A test should check four things. Numeric and GUID ids produce the same paths as before. A string id with a slash, a space or a question mark comes out as one escaped segment on each item route and sub-route. GetAllByUserAndApp still carries `application` as a parameter and not in the path. An id that prints as empty makes GetById, Update and DeleteById throw instead of targeting the collection.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GallaTor.Domain.Authorization.StrongIds;
 using GallaTor.Net.Http;
 using GallaTor.Authorization.DTOs;
@@ -23,7 +25,7 @@
     public ResponseApiCall<PermissionResponse> GetById( PermissionId permissionId )
     {
         ResponseApiCall<PermissionResponse> call = NewResponseCall( HttpMethod.Get );
-        call.AddPath( permissionId.PermId.ToString() );
+        call.AddPath( ToPathSegment( permissionId.PermId ) );
 
         return call;
     }
@@ -38,7 +40,7 @@
         // Create and update use different request types, and only the update targets an existing
         // id.
         FullApiCall<UpdatePermissionRequest, PermissionResponse> call = NewFullCall<UpdatePermissionRequest>( HttpMethod.Patch, data );
-        call.AddPath( permissionId.PermId.ToString() );
+        call.AddPath( ToPathSegment( permissionId.PermId ) );
 
         return call;
     }
@@ -46,7 +48,7 @@
     public EmptyApiCall DeleteById( PermissionId permissionId )
     {
         EmptyApiCall call = NewEmptyCall( HttpMethod.Delete );
-        call.AddPath( permissionId.PermId.ToString() );
+        call.AddPath( ToPathSegment( permissionId.PermId ) );
 
         return call;
     }
@@ -55,7 +57,7 @@
     {
         ResponseApiCall<PermissionResponse> call = NewResponseCall( HttpMethod.Get );
         // Permissions for one role come from a sub-route, permissions/role/{RolId}.
-        call.AddPath( $"role/{roleId.RolId}" );
+        call.AddPath( $"role/{ToPathSegment( roleId.RolId )}" );
 
         return call;
     }
@@ -65,7 +67,7 @@
         ResponseApiCall<PermissionResponse> call = NewResponseCall( HttpMethod.Get );
         // The user goes in the path, and the application goes through AddParam under the name
         // "application".
-        call.AddPath( $"user/{userId.UsrId}" );
+        call.AddPath( $"user/{ToPathSegment( userId.UsrId )}" );
         call.AddParam( "application", applicationId.ToString() );
 
         return call;
@@ -75,9 +77,26 @@
     {
         ResponseApiCall<PermissionResponse> call = NewResponseCall( HttpMethod.Get );
         // This follows the same pattern, keyed by ressource: permissions/ressource/{RessId}.
-        call.AddPath( $"ressource/{ressourceId.RessId}" );
+        call.AddPath( $"ressource/{ToPathSegment( ressourceId.RessId )}" );
 
         return call;
     }
 
+    /// <summary>
+    /// Renders an identifier value as exactly one path segment: formatted with the invariant
+    /// culture and escaped, so that a value can neither add segments nor start a query string.
+    /// An empty value is rejected, since it would silently target the collection route.
+    /// </summary>
+    private static string ToPathSegment( object idValue )
+    {
+        string text = string.Format( CultureInfo.InvariantCulture, "{0}", idValue );
+
+        if ( text.Length == 0 )
+        {
+            throw new ArgumentException( "An identifier value rendered as an empty path segment.", nameof( idValue ) );
+        }
+
+        return Uri.EscapeDataString( text );
+    }
+
 }
